Teleporting to a player or bringing one over gives up as soon as the single preferred step is blocked. It then drops the moved player right onto the anchor, inside the other player. It also never checks for ground: an open step over a ledge or a pit is taken, and the moved player can land in the air. Both teleports should try other sides around the anchor before falling back to the anchor itself. A side should count only if it has floor under it. The moved player should still end up facing the anchor, whichever side is chosen.

Both teleports end in ClearSpot. GoTo builds a direction pointing behind the target from the target's yaw. Fetch builds one pointing in front of the host. ClearSpot casts a single ray from one unit above the anchor along that direction, with a reach of Spacing plus 0.4, 1.6 units in all, against GameInfo.LevelLayer. If the ray hits, the anchor itself comes back. Otherwise the spot one Spacing along the direction comes back. Nothing else is tried.

That creates two problems. The first is the fallback. When the target stands with its back to a wall, the ray behind it hits, and the host is teleported to the target's own position. The two players overlap, even though the spot to the target's left or right may be wide open. Fetch has the same issue whenever the host faces a wall or a doorframe.

The second is that an open ray says nothing about what lies under the landing spot. A target standing at the edge of a dock or a cliff, facing the water, has open air behind it. The ray finds nothing, so the host lands 1.2 units out over the drop. ClearSpot never asks whether there is floor.

My plan is to let ClearSpot sweep a short, fixed list of turns away from the preferred direction: 0, then 45 and -45, then 90 and -90, then 135 and -135, and finally 180. Each turn rotates the direction about the vertical axis. The first side whose path is clear and which has floor under the landing spot wins. Only when all eight fail does the anchor come back, as today. The order keeps the preferred side first, then moves outward in even pairs. The host still ends up behind the target when that is possible, and only drifts to the sides or the front when it has to.

I keep the path test exactly as it is and move it into its own helper, PathClear: the same origin, reach, layer mask and trigger handling. A wall just beyond the landing spot still closes a side. The floor test is a second helper, HasFloor. It casts straight down from one unit above the landing spot, with a reach of one unit plus a new FloorDrop constant of 2.5. Gentle slopes and short stairs going down still pass. A ledge or pit deeper than that, or empty air, closes the side. I do not snap the landing height to the floor hit. On flat ground the landing spot then stays exactly what it is today, and the server's teleport call keeps receiving the same kind of position it receives now.

A sideways spot needs a new yaw. GoTo passes the target's yaw, so the host faces the target's back. Fetch passes the host's yaw plus 180, so the fetched player faces the host. If the spot turns away from the preferred side by some offset, both yaws must turn by the same offset to keep facing the anchor. Rotations about the same axis add, so the rotated direction equals the one built from the yaw plus the offset. The player standing there faces the anchor at that yaw plus the offset, or plus 180 and the offset for Fetch. ClearSpot therefore reports the chosen turn through an out parameter. The callers add it to the yaw they already compute. The fallback reports 0, which matches the yaw used with the anchor today.

I prefer adding the offset over deriving the yaw again from the landing direction with an arctangent. The arctangent would give angles in the range -180 to 180. Fetch today sends values such as 210, and I do not want to change what the teleport call receives in the common case. With an offset of 0 the yaw is exactly turn or turn plus 180, as now. Rotating by Quaternion.Euler(0, 0, 0) is the identity and leaves the direction bit for bit unchanged, so the first candidate reproduces today's landing spot exactly.

Example one: a target with yaw 90 stands with a wall directly behind it on open floor. Today the direction behind it is (-1, 0, 0). The ray hits, so GoTo teleports the host to the target's position with yaw 90. Under the new lines the 0 turn fails the path test, and then 45 is tried. Positive yaw turns clockwise seen from above. If that diagonal also reaches the wall, -45 is tried, and so on. Say the wall is long and straight: both diagonals are tried before open space is found at 90, running along the wall. The host lands 1.2 units away at yaw 180, facing the target.

Example two: Fetch with the host at yaw 30 on a pier, facing the water. Today the ray finds nothing, and the fetched player appears 1.2 units out over the water at yaw 210. Under the new lines HasFloor fails for the 0 turn. If the pier runs to the host's right, the 90 turn finds planks. The target lands there at yaw 30 plus 180 plus 90, which is 300, facing the host. If every side is over water or blocked, the target lands on the host's position, as today.

The callers do not change. The UI calls GoTo and Fetch with just a player, and those signatures stay. ClearSpot is private, so the new out parameter touches only these two call sites. CanReach, the AllFunctions check in Fetch and the downed-body anchor in GoTo are untouched.

Some edge cases. The sweep can pick 180, which puts the host in front of a target that backs onto a wall, and puts a fetched player behind the host. Both face the anchor, which is what the yaw offset is for. The floor probe starts one unit above the landing spot. If the landing spot is buried in geometry taller than that, the probe starts inside the collider. A ray that starts inside a collider does not register it, so the probe probably reports no floor and the side closes, which is the safe result. A landing spot under a table or other overhang probably still finds the floor beneath, since the probe starts below the overhang's top only if the overhang is more than a unit up. At worst it hits the overhang and the side counts, much as the path ray allows today.

The cost is at most sixteen raycasts per teleport, fewer when an early side succeeds. Teleports happen only on a button press, so this does not matter.

The header comment and the comment above ClearSpot both describe a single step with the anchor as the only fallback. Both become false and need to describe the sweep and the floor requirement. The Fetch comment keeps its yaw 30 to 210 example and gains the sideways case. The GoTo comment should say the yaw turns with the chosen side.

Tests need a scene with level geometry on GameInfo.LevelLayer. They should pin four things. On open flat floor both teleports land exactly where and at the yaw they do today. With a wall behind the target, the host lands on a side and faces the target. With a drop in front of the host, Fetch picks a floored side or falls back to the host's position. When every side is closed, the anchor and the unturned yaw come back.

@@ -1,7 +1,10 @@
 /*
  * Moves the host to another player, brings a player to the host, heals and revives, and kicks or
- * bans clients. Both teleports use the server's teleport call to a spot one step from the anchor,
- * or the anchor itself if level geometry blocks that step. A kick marks the Steam id as leaving
+ * bans clients. Both teleports use the server's teleport call to a spot one step from the anchor.
+ * The preferred side is tried first, then the sides around it in widening turns. A side counts
+ * only if level geometry leaves the step open and there is floor under the landing spot, and the
+ * moved player's yaw turns with the chosen side so it still faces the anchor. When no side
+ * qualifies, the anchor itself is used. A kick marks the Steam id as leaving
  * for five seconds of unscaled time, and Tidy removes expired or departed marks. A ban adds the id
  * to a set that nothing here clears; SessionEnded clears only the leaving marks.
  */
@@ -21,6 +24,10 @@
         private static readonly List<ulong> Gone = new List<ulong>();
         private const float Spacing = 1.2f;
         private const float LeaveGrace = 5f;
+        // Reach of the floor probe below the landing height.
+        private const float FloorDrop = 2.5f;
+        // Turns away from the preferred side, in degrees of yaw, tried in this order.
+        private static readonly float[] Sweep = { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f };
 
         internal static bool IsBanned(ulong steamId)
         {
@@ -53,7 +60,9 @@
             // Rotating back by the target's yaw puts the host behind the target, facing the same
             // way. For example, yaw 90 gives a direction of (-1, 0, 0).
             Vector3 direction = Quaternion.Euler(0f, turn, 0f) * Vector3.back;
-            Server.Instance.TeleportPlayer(Session.Me, ClearSpot(anchor, direction), turn);
+            // On another side the yaw turns by the same offset, so the host still faces the target.
+            Vector3 spot = ClearSpot(anchor, direction, out float offset);
+            Server.Instance.TeleportPlayer(Session.Me, spot, turn + offset);
         }
 
         internal static void Fetch(Player target)
@@ -63,8 +72,10 @@
             float turn = Session.Me.CurPlayerRot.eulerAngles.y;
             Vector3 direction = Quaternion.Euler(0f, turn, 0f) * Vector3.forward;
             // The fetched player lands in front of the host and turns to face it. For example,
-            // host yaw 30 gives the target yaw 210.
-            Server.Instance.TeleportPlayer(target, ClearSpot(mine.position, direction), turn + 180f);
+            // host yaw 30 gives the target yaw 210. When the front is closed the yaw turns with the
+            // chosen side, so a spot 90 to the host's right gives the target yaw 300.
+            Vector3 spot = ClearSpot(mine.position, direction, out float offset);
+            Server.Instance.TeleportPlayer(target, spot, turn + 180f + offset);
         }
 
         internal static bool CanHeal { get { return Session.AllFunctions || Session.FunctionsOnline; } }
@@ -131,15 +142,37 @@
             Leaving.Clear();
         }
 
-        // Steps off along the direction unless level geometry blocks the way.
-        private static Vector3 ClearSpot(Vector3 anchor, Vector3 direction)
+        // Steps off along the direction, or along the first side of the sweep around it whose path
+        // is open and whose landing spot has floor. The offset is the chosen side's turn away from
+        // the direction, or 0 when every side is closed and the anchor itself is used.
+        private static Vector3 ClearSpot(Vector3 anchor, Vector3 direction, out float offset)
+        {
+            for (int i = 0; i < Sweep.Length; i++)
+            {
+                Vector3 side = Quaternion.Euler(0f, Sweep[i], 0f) * direction;
+                Vector3 landing = anchor + side * Spacing;
+                if (!PathClear(anchor, side) || !HasFloor(landing)) continue;
+                offset = Sweep[i];
+                return landing;
+            }
+            offset = 0f;
+            return anchor;
+        }
+
+        private static bool PathClear(Vector3 anchor, Vector3 side)
         {
             // The ray starts one unit above the anchor and reaches 0.4 past the step, 1.6 units in
-            // all. A wall just beyond the landing spot therefore also keeps the anchor.
-            return Physics.Raycast(anchor + Vector3.up, direction, Spacing + 0.4f,
-                GameInfo.LevelLayer, QueryTriggerInteraction.Ignore)
-                ? anchor
-                : anchor + direction * Spacing;
+            // all. A wall just beyond the landing spot therefore also closes the side.
+            return !Physics.Raycast(anchor + Vector3.up, side, Spacing + 0.4f,
+                GameInfo.LevelLayer, QueryTriggerInteraction.Ignore);
+        }
+
+        private static bool HasFloor(Vector3 landing)
+        {
+            // The probe starts one unit above the landing spot and reaches FloorDrop below it, so a
+            // slope or short stair keeps the side while a ledge, pit or open water closes it.
+            return Physics.Raycast(landing + Vector3.up, Vector3.down, 1f + FloorDrop,
+                GameInfo.LevelLayer, QueryTriggerInteraction.Ignore);
         }
     }
 }
